Saving a table through the adapter only treats double precision, boolean, integer and timestamp columns as what they are. Numeric, date, bigint, smallint and real columns go to the server as varchar, which PostgreSQL does not accept for columns of those types, and a blank text amount or date is passed along as blank text instead of null. Amounts and plain dates are ordinary columns, so tables holding them should save like any other. Please support these five types, including values kept as text in the DataTable. Columns of every other type should behave as they do now.

The type of each write parameter is settled in Param, from the column's data_type text. It recognises double precision, boolean, integer and anything starting with timestamp, and everything else falls to NpgsqlDbType.Varchar. The comment there even names numeric and date as types that go out as varchar. That fallback is right for text columns, but PostgreSQL has no implicit cast from varchar to numeric, date or the other integer types. An assignment to such a column is therefore refused when the parameter is declared varchar, and so is a comparison in a where clause if the column is part of the key.

The same choice has a second effect in OnRowUpdating. The loop skips every parameter whose type is Varchar, so text held for a numeric or date column is never converted, and blank text never becomes DBNull. The summary on that method promises that dates and amounts kept as text are converted to the column's type, which today holds only for timestamps, doubles and integers. Both symptoms come from one cause: the type mapping is too short. Callers such as sqlFinance pass the adapter to Db.Update and return its bool, so they have no convenient spot to correct parameter types themselves.

I could leave the parameters as varchar and put explicit casts into the generated SQL, but then blank text would still reach the server and fail there, and the conversion in OnRowUpdating would stay out of play. Marking the parameters as Unknown and letting the server infer the type would get blanks turned into DBNull, since the loop skips only Varchar, but other text would then fall to Convert.ToDateTime, and exempting it from that would make text parsing depend on server settings for these types while doubles and timestamps follow the client's culture. Giving the parameter its true type fits how the class already works, and the conversion step then follows naturally.

The mapping is a nested conditional over two lines, and five more branches would make it hard to read. I move it into a small private method, ParamType, with the timestamp prefix test first and a switch for the exact names. The four existing results stay the same, and the default is still Varchar, so text, character varying, uuid and the like are bound as before. Param keeps its signature and only asks ParamType for the type.

The conversion chain needs matching branches, because its final else calls Convert.ToDateTime. Without them, the text "12.50" for a Numeric parameter would land in that else and be parsed as a date or throw. Numeric goes through Convert.ToDecimal, bigint through ToInt64, smallint through ToInt16 and real through ToSingle. Decimal matters for numeric, since going through double could alter an amount with many digits. Date gets its own branch that takes the .Date part, so a handler that looks at the value sees the day alone.

Take a numeric column whose DataTable value is the text "12.50". Under the present lines the parameter is Varchar, the loop continues past it, and the string "12.50" is sent as varchar. Under the new lines the parameter is Numeric and its value becomes the decimal 12.50 in a culture with a decimal point. For a date column holding "", the present lines send an empty varchar, while the new ones set DBNull.Value. The text "2024-03-05 14:30" for the same column becomes midnight on 5 March 2024.

Some edges change with this. Text that cannot be parsed now throws in the client before the command is sent, just as it already does for doubles; that exception probably ends up in the error text that callers read, though I should check that. "40000" for a smallint column overflows in ToInt16 and fails on the client as well. Convert.ToDecimal accepts no exponent form, so "1e3" is rejected for numeric although ToDouble takes it for a double column; I accept that for amounts. Values that are not strings still bypass the conversion and rely on the driver accepting them for the declared type.

A test should save a row with all five types given as text and read back equal values, then update the same row with blanks and find nulls. It should also update a row whose key is bigint, because the original-value parameter takes its type from the same mapping. A text column holding "12.50" or an empty string must come back unchanged, which pins the varchar fallback, and one double, integer, boolean and timestamp column each guards the existing branches.

@@ -178,6 +178,7 @@
 	/// Adapter for one database table. Its insert, update and delete commands are made from the
 	/// table's columns and primary key, limited to the columns the saved DataTable holds, so a
 	/// DataSet table under another name or with fewer columns saves into the right table.
+	/// Number, boolean, date and timestamp columns are sent as their own type, others as varchar.
 	/// </summary>
 	public class TableAdapter : DbDataAdapter
 	{
@@ -235,13 +236,30 @@
 			}
 		}
 
+		/// <summary>The parameter type for a data_type of information_schema.columns.</summary>
+		private static NpgsqlDbType ParamType(string dbType)
+		{
+			// Covers both "timestamp without time zone" and "timestamp with time zone".
+			if (dbType.StartsWith("timestamp")) return NpgsqlDbType.Timestamp;
+			switch (dbType)
+			{
+				case "double precision": return NpgsqlDbType.Double;
+				case "real": return NpgsqlDbType.Real;
+				case "numeric": return NpgsqlDbType.Numeric;
+				case "boolean": return NpgsqlDbType.Boolean;
+				case "integer": return NpgsqlDbType.Integer;
+				case "bigint": return NpgsqlDbType.Bigint;
+				case "smallint": return NpgsqlDbType.Smallint;
+				case "date": return NpgsqlDbType.Date;
+				// Any other type, such as text or uuid, is sent as varchar. A type added above
+				// also needs its conversion from text in OnRowUpdating.
+				default: return NpgsqlDbType.Varchar;
+			}
+		}
+
 		private static NpgsqlParameter Param(string name, string sourceColumn, string dbType, DataRowVersion version)
 		{
-			// Only double precision, boolean, integer and timestamp types get a matching parameter
-			// type; any other type, such as numeric or date, is sent as varchar.
-			NpgsqlDbType t = dbType == "double precision" ? NpgsqlDbType.Double : dbType == "boolean" ? NpgsqlDbType.Boolean
-				: dbType == "integer" ? NpgsqlDbType.Integer : dbType.StartsWith("timestamp") ? NpgsqlDbType.Timestamp : NpgsqlDbType.Varchar;
-			NpgsqlParameter p = new NpgsqlParameter(name, t);
+			NpgsqlParameter p = new NpgsqlParameter(name, ParamType(dbType));
 			p.SourceColumn = sourceColumn;
 			p.SourceVersion = version;
 			return p;
@@ -251,8 +269,8 @@
 		protected override void OnRowUpdating(RowUpdatingEventArgs e)
 		{
 			// String values bound to non-varchar parameters are converted: blank becomes DBNull,
-			// "12.5" for a double column becomes 12.5, and "1" or "true" becomes true for a
-			// boolean.
+			// "12.5" for a double or numeric column becomes 12.5, "1" or "true" becomes true for
+			// a boolean, and a date column keeps only the day.
 			if (e.Command != null)
 				foreach (NpgsqlParameter p in e.Command.Parameters)
 				{
@@ -260,7 +278,12 @@
 					if (s == null || p.NpgsqlDbType == NpgsqlDbType.Varchar) continue;
 					if (s.Trim() == "") p.Value = DBNull.Value;
 					else if (p.NpgsqlDbType == NpgsqlDbType.Double) p.Value = Convert.ToDouble(s);
+					else if (p.NpgsqlDbType == NpgsqlDbType.Real) p.Value = Convert.ToSingle(s);
+					else if (p.NpgsqlDbType == NpgsqlDbType.Numeric) p.Value = Convert.ToDecimal(s);
 					else if (p.NpgsqlDbType == NpgsqlDbType.Integer) p.Value = Convert.ToInt32(s);
+					else if (p.NpgsqlDbType == NpgsqlDbType.Bigint) p.Value = Convert.ToInt64(s);
+					else if (p.NpgsqlDbType == NpgsqlDbType.Smallint) p.Value = Convert.ToInt16(s);
+					else if (p.NpgsqlDbType == NpgsqlDbType.Date) p.Value = Convert.ToDateTime(s).Date;
 					else if (p.NpgsqlDbType == NpgsqlDbType.Boolean) p.Value = s == "1" || s.ToLower() == "true";
 					else p.Value = Convert.ToDateTime(s);
 				}
